For a network connection there is no way to set the device's TCP port in the settings editor. The port setting stays hidden even when TCPIP is selected, and an address typed together with its port is kept whole as the address while the port stays at its old value. Please let users set the port: show it whenever the network connection is chosen, and accept an address written as name:port by storing both parts. An address without a port must leave the current port alone, and text without a usable port must be stored as typed, as today.

The configuration already has everything it needs to hold a network endpoint: `IpAddress` for the device and `TcpPort` for the port, which starts at 6090. What is missing is a way for a person to reach the second one. The comment in `Refresh` says outright that `TcpPort` is not included and stays hidden either way, and the summary on the property says the same. Choosing TCPIP brings up the address and nothing else.

The natural workaround is to type the port after the address, and that does not work either. The `IpAddress` setter hands the raw text to `Set` and its comment says the text is not checked. The serial port class reports a failed connection with the address and `TcpPort` as two separate values, so the program treats them as two settings. A port buried in the address text is therefore probably just a name that cannot be resolved.

I want both halves solved together. Showing `TcpPort` for TCPIP is the direct answer and follows the rule `Refresh` already applies to the serial settings. Splitting a combined address covers the way people copy an endpoint from a device menu or a network list. Splitting alone would be poor: the port would disappear from the address box and land in a field nobody can see. With the port visible, the user can see where the number went.

For visibility, one more `SetAttribute` call with the same TCPIP condition as the address is enough. The localized name and the order number 51 are already on the property, so no new resource text is needed. I considered a separate switch for showing an advanced port field, but it would need its own label and would only hide something that has no other entry point.

For the split, the setter asks a small private helper whether the text is a host followed by a port. If it is, the number goes through the `TcpPort` setter and the remaining host goes to `Set`. If it is not, the helper returns the original text and the setter stores exactly what it stores now. The port is written first so that anything reacting to the address change already finds the matching port in place.

Take `printer:7000` on a fresh instance. Under the present lines `IpAddress` becomes `printer:7000` and `TcpPort` remains 6090. Under the new lines `IpAddress` becomes `printer` and `TcpPort` becomes 7000. Now take `printer:70000`. Today the whole text is stored and the port remains 6090, and that stays the result, because 70000 is above 65535 and the helper declines to split. Keeping the bad text intact leaves the mistake in view, whereas dropping the number quietly would hide it.

The range test deserves a single home. At present the `TcpPort` setter compares against 1 and 65535 inline. The helper needs the same limits, and if the two ever differed, an address could lose its port while the port setter ignored the number. I move the comparison into `IsValidTcpPort` and let both use it. The accepted range is unchanged, and assigning an out-of-range value to `TcpPort` directly is still ignored.

The helper has to be conservative about what counts as a port. It requires exactly one colon with at least one character before it, so a bare IPv6 address, which always contains several colons, is left alone. I do not try to interpret the bracketed IPv6 form; it also has several colons and is stored as typed. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused. An empty part after the colon fails to parse, and null or empty text returns early, so clearing the address behaves as before.

An address with no port leaves `TcpPort` where it is. Resetting it to 6090 would look tidy, but it would wipe a port that the user set in its own field just because the address was corrected afterwards. The consequence is that going from `printer:7000` to `kitchen` keeps 7000. With the port on screen that is easy to notice, and I state the rule in the property summary.

Saved settings need a moment's thought because loading them runs the same setter. An address saved without a port loads unchanged. One saved as name:port is split on loading, which a caller reading `IpAddress` back will notice, since it now gets only the name. If the saved data also carries a port that is applied after the address, that explicit value wins; which order applies is probably the declaration order, where the address comes first. The names and types of both settings stay as they are.

Editing the address can now change a second property, so the editor should reread its values. The standard `RefreshProperties` attribute on `IpAddress` asks a property grid to do that. It does not stand in for `Refresh`, which still has to run after the communication type changes, as the summary on `CommunicationType` warns. That summary, the one on `TcpPort`, the comment in `Refresh` and the overview at the top all need wording that matches the new behaviour. I also leave change notification for the port as it is: its setter raises none when assigned directly, and the split goes through that setter.

Tests should pin down the split for `printer:7000`, the untouched results for `printer:70000`, `printer:0`, `printer:`, `:7000`, a several-colon address and null, and the fact that `kitchen` keeps an earlier port. Direct assignments of 0, 1, 65535 and 65536 to `TcpPort` guard the shared range check. For visibility, `Refresh` under TCPIP should leave `TcpPort` browsable beside `IpAddress`, and under RS232 it should hide both while showing `Speed` and `Port`.

@@ -2,7 +2,8 @@
  * Holds the connection, printing, display, discount and timing settings for a FiskalPRO device,
  * and exposes them as attributed properties for an editor and for serialization. Most setters
  * write their backing field directly. Several validate instead: some ignore out-of-range values,
- * some clamp them and some replace them with a fixed fallback. Refresh recomputes which properties
+ * some clamp them and some replace them with a fixed fallback. IpAddress also accepts a trailing
+ * port, which it moves into TcpPort. Refresh recomputes which properties
  * are browsable from the communication type, application mode, country and several toggles, then
  * raises AfterRefresh, so it has to run again after any of those inputs change. IsPossible
  * decides, per Operation, whether the current mode and options allow it, and Clone returns a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Refresh reads this value to choose between showing Speed and Port (RS232) or IpAddress
-        /// (TCPIP). Changing it without calling Refresh again leaves the visibility from the
+        /// and TcpPort (TCPIP). Changing it without calling Refresh again leaves the visibility from the
         /// previous type.
         /// </summary>
         [LocalizedDisplayName("FPro_PortType")]
@@ -95,6 +97,12 @@
         [DefaultValue(CommunicationType.TCPIP)]
         public CommunicationType CommunicationType { get; set; } = CommunicationType.TCPIP;
 
+        /// <summary>
+        /// Address of the device. It may be assigned together with a port: "printer:7000" stores
+        /// "printer" here and 7000 in TcpPort. An address without a port leaves TcpPort unchanged.
+        /// RefreshProperties makes the editor reread TcpPort after the address was edited.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDisplayName("FPro_IPAddress")]
         [OrderProperty(50)]
         [LocalizedCategory(BasicCategoryNumber, "FPro_BasicCategory")]
@@ -103,13 +111,23 @@
         public string IpAddress
         {
             get => ipAddress;
-            // Goes through the inherited Set helper rather than a plain assignment. The address
-            // text is not checked here.
-            set => Set(ref ipAddress, value);
-        }
-
-        /// <summary>
-        /// Stays hidden, because Refresh never changes its Browsable flag.
+            set
+            {
+                // The port is stored first, so that handlers notified about the address already
+                // see the matching port. Text without a usable port comes back unchanged in host.
+                if (TrySplitAddress(value, out string host, out int hostPort))
+                {
+                    TcpPort = hostPort;
+                }
+                // Goes through the inherited Set helper rather than a plain assignment. The host
+                // itself is not checked here.
+                Set(ref ipAddress, host);
+            }
+        }
+
+        /// <summary>
+        /// Refresh makes it browsable only when CommunicationType is TCPIP. It is also written by
+        /// IpAddress when the assigned address carries a port.
         /// </summary>
         [LocalizedDisplayName("FPro_TCPPort")]
         [OrderProperty(51)]
@@ -124,7 +142,7 @@
             {
                 // An out-of-range value is ignored and the previous port kept. For example, 70000
                 // leaves the initial 6090, and 0 is rejected as well.
-                if (value < 1 || value > 65535)
+                if (!IsValidTcpPort(value))
                 {
                     return;
                 }
@@ -809,10 +827,11 @@
         /// </summary>
         public void Refresh()
         {
-            // Serial settings are visible only for RS232 and the IP address only for TCPIP.
-            // TcpPort is not included, so it stays hidden either way.
+            // Serial settings are visible only for RS232, the IP address and the TCP port only for
+            // TCPIP.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Speed", this.CommunicationType == CommunicationType.RS232);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Port", this.CommunicationType == CommunicationType.RS232);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "TcpPort", this.CommunicationType == CommunicationType.TCPIP);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "IpAddress", this.CommunicationType == CommunicationType.TCPIP);            
             // First pass over the discount chain. Every sub-option requires SendDiscountItem, and
             // DiscountText additionally requires SendDiscountItemAsText.
@@ -932,6 +951,44 @@
         }
 
         /// <summary>
+        /// Range shared by the TcpPort setter and the port part of IpAddress.
+        /// </summary>
+        private static bool IsValidTcpPort(int value)
+        {
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its two parts. Returns false and passes the text through in
+        /// host when it does not end with a valid port.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int hostPort)
+        {
+            host = text;
+            hostPort = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Exactly one colon is accepted, with a host before it. An IPv6 address has several
+            // colons and is therefore never split.
+            int separator = text.IndexOf(':');
+            if (separator < 1 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+            // Digits only: signs, spaces and group separators are refused.
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || !IsValidTcpPort(parsed))
+            {
+                return false;
+            }
+            host = text.Substring(0, separator);
+            hostPort = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the version of the process entry assembly, not the Version property.
         /// </summary>
         public string GetVersion()
